Templates passed to FromTemplate can't be written in the usual spaced form: "48 8B" is refused for its odd length. Accept whitespace between bytes, so long signatures stay readable. Reject whitespace that splits a byte, and treat a whitespace-only template as empty. Keep the template text as written.

FromTemplate measures the raw string, so every space counts towards the length. "48 8B" has five characters and stops at the even-length check, although it names two whole bytes. "48 8B 05" has eight characters, passes that check, and goes with its spaces to MemoryUtils.ParseHexBytes and MemoryUtils.ParseHexMask. I still have to check what those helpers do with spaces, but if they read fixed pairs of characters, the result is probably an error or wrong bytes. So the length check gives no dependable answer for spaced input.

I want to settle this in the factory, before the helpers run. Splitting on whitespace and joining the groups gives a compact string, which is what the length checks and both parsers should see. Bytes and mask then come from the same text and cannot drift apart. Teaching the helpers about spaces would reach further, since other code probably calls them too. The template itself stays as the caller wrote it, because it is kept for ToString and the spaced form is the readable one.

Simply dropping whitespace would be too lenient. "4 88 B" would quietly become "488B", and a signature with missing digits in two places could pass as a shorter valid one. I therefore require each group to hold an even number of characters and throw a TordaLorException that quotes the template otherwise. Groups of several bytes, such as "488B 05", remain fine, as do tabs, line breaks and whitespace at either end.

With the new lines "48 8B" reaches the parsers as "488B", and "48 8B 05" as "488B05". A template without whitespace forms a single group, so "488B" is parsed as before and "488" still fails with the existing even-length message. A template of three spaces fails today for odd length and will instead get the non-zero length message; two spaces, which now slip through to the helpers, get it as well. Tests should pin down that spaced and compact templates yield equal Bytes and Mask, that Template keeps its spaces, and that "4 88 B" and whitespace-only input are refused.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// Bytes and mask are both parsed from the same template, which is kept for ToString;
-    /// PatternOffset stays 0.
+    /// Bytes and mask are both parsed from the same template, which is kept as written for
+    /// ToString; PatternOffset stays 0. Whitespace may separate bytes or groups of bytes, so
+    /// "48 8B 05" and "488B05" give the same bytes and mask, but it must not split a byte.
     /// </summary>
     public static BytePattern FromTemplate(string template, string name = null, int startOffset = 0)
     {
@@ -138,16 +139,23 @@
         {
             throw new ArgumentNullException(nameof(template));
         }
-        if (template.Length <= 0)
+        // A null separator splits on any whitespace.
+        var groups = template.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var compactTemplate = string.Concat(groups);
+        if (compactTemplate.Length <= 0)
         {
             throw new ArgumentNullException($"{nameof(template)} must have non-zero lenght");
         }
-        if (template.Length%2 != 0)
+        if (compactTemplate.Length%2 != 0)
         {
             throw new ArgumentNullException($"{nameof(template)} length must be even because of stringified byte array");
         }
-        var pattern = MemoryUtils.ParseHexBytes(template);
-        var mask = MemoryUtils.ParseHexMask(template);
+        if (groups.Any(x => x.Length%2 != 0))
+        {
+            throw new TordaLorException($"Whitespace in template '{template}' must not split a byte");
+        }
+        var pattern = MemoryUtils.ParseHexBytes(compactTemplate);
+        var mask = MemoryUtils.ParseHexMask(compactTemplate);
 
         return new BytePattern()
         {
